The screen test follows a single connection only: connect, read, write, disconnect, destroy. Nothing checks what happens when the same device is requested again after the fragment was disabled, which is a common pattern for a screen that users leave and come back to. A fragment that kept stale state or stayed disabled would pass today. I want a second case that drops the connection and asks for it again, and expects setup, enable and a read to run a second time in that order. The first case should also make sure setup runs exactly once per connection.

The existing test plugs one test peripheral, builds a `Screen` (a `BleDeviceFragment` subclass that records each overridden callback as a string), and sets `DeviceController.Instance.RequestedIdentifier` to the peripheral's address. It waits until "from" shows up, asks for a GUI update, and waits for "to". Then it checks that the first four recorded calls are "setup Screen device", "enable", "from", "to". After that it clears the identifier, waits for "disable" and for the peripheral to drop its connection, destroys the screen, and expects "nullify" last.

This covers one lifetime of a connection and nothing more. The fragment's job is to follow the controller, and a controller's requested identifier can be set, cleared and set again many times while the same fragment lives. The base class probably keeps some state between callbacks, such as whether characteristics are set up or whether the GUI is enabled. If that state is not reset on disconnect, a second connection could skip `SetupCharacteristics`, skip `EnableGui`, or never read from the device. Nothing in the current test would see that, because it ends with `Destroy` right after the first disconnect.

So the gap is a reconnect case. I want a second fact that connects, waits for the first read, clears the identifier, waits for "disable" and for `IsConnected` to go false, then sets the same address again. It should wait for a second "from", and check that the calls after the second setup come in the same order as the first time: setup, enable, from. It then disconnects, destroys, and expects "nullify" last, mirroring the first test's teardown so that both leave the shared controller with a cleared identifier.

To wait for "the second read" I need to count occurrences. `Calls.Contains("from")` is already true after the first connection, so it cannot tell the two reads apart. I considered comparing `Calls.Count` before and after, but the total number of calls depends on how many callbacks the base class fires around a disconnect, and I don't want the test to rest on that. A small `Count(string call)` method on `Screen`, taking the same lock as the `Calls` getter and `Add`, answers the question directly. `TestPlatform.Until(() => screen.Count("from") == 2)` then fails cleanly on timeout, just like the existing waits. I write the predicate with LINQ's `Count` over the private list. Inside the lock that is safe, and it avoids copying the list only to count it.

For the order check on the second connection I take one snapshot of `Calls` and find the last index of "setup Screen device". I assert it lies after the index of "disable", which proves the second setup really belongs to the reconnection and is not the first one found again. I then compare `Skip(second).Take(3)` with setup, enable, from. Just as the first test takes only four entries, taking three keeps later calls from breaking the order check. I deliberately do not assert what sits between "disable" and the second setup. The base class may or may not nullify characteristics on disconnect, and that probably still has to be checked against its implementation. Pinning it here would test a detail this case is not about.

I also assert that setup happened exactly twice in total. That is the stronger form of "the fragment sets up again, once". It catches a base class that sets up on both the raw connect event and the identifier change, which would double-initialize characteristics. In the same spirit, the first test gains a one-line check that `Count("setup Screen device")` is 1 right after its order check. The existing `Take(4)` comparison would not notice a second setup arriving after "to". The new line tightens the first test without loosening anything it checks today.

The new test uses a different address, "AA:BB:CC:00:08:12", from the first one's "AA:BB:CC:00:08:11". Both tests drive the same `DeviceController.Instance`, and distinct addresses keep the two tests' peripherals apart. The device name stays "Screen device", so the recorded setup string is the same in both tests and the expected arrays read alike.

Consider the recorded list as an example. Under the present code, after the first connection and the GUI update, `Calls` begins "setup Screen device", "enable", "from", "to". The only question asked of it is whether its first four entries match, and a duplicated setup later would go unnoticed. With the new check, `Count("setup Screen device")` must be 1 at that point. In the reconnect case a correct fragment produces something like "setup Screen device", "enable", "from", "disable", then possibly other calls, then "setup Screen device", "enable", "from". `LastIndexOf` finds the second setup past the index of "disable". `Count("from")` reaches 2 and `Count("setup Screen device")` is 2. Suppose instead the fragment stayed disabled: `Count("from")` would stay at 1, `Until` would return false, and `Assert.True` would fail with that wait named.

Edge cases are mostly about timing. Callbacks arrive on other threads, so every read goes through the lock, either as a copied snapshot from `Calls` or as the locked `Count`. The ordering assertions all work on a single snapshot, so the indexes are consistent with each other. The "disable" wait before reconnecting matters. Without it, the second request could overtake the disconnect, and the test would no longer show a real reconnection. Waiting on `!peripheral.IsConnected` ensures the link really dropped before it is asked for again.

The header comment describes what the tests pin down, so it gets one more sentence about the reconnect case. The existing comment on `Add` still holds, because the new counter takes the same lock. Nothing else in the file changes. The `Screen` overrides keep recording exactly as before, and the first test's waits, order check and teardown stay as they are.

@@ -3,7 +3,9 @@
  * and the test follows one connection through it using the app's shared DeviceController. Setting
  * the requested identifier must lead to setup, enable and a read from the device, and a requested
  * GUI update then leads to a write to it. Clearing the identifier must disable the screen and drop
- * the connection, and Destroy must end with nullify.
+ * the connection, and Destroy must end with nullify. A second test drops the connection and
+ * requests the same device again: the fragment must run setup, enable and a read a second time,
+ * in the same order, rather than stay disabled or set up twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +34,41 @@
             Assert.True(TestPlatform.Until(() => screen.Calls.Contains("to")));
             // Only the first four calls are checked, so later calls do not break the order test.
             Assert.Equal(new[] { "setup Screen device", "enable", "from", "to" }, screen.Calls.Take(4));
+            // One connection must set up its characteristics exactly once.
+            Assert.Equal(1, screen.Count("setup Screen device"));
 
             DeviceController.Instance.RequestedIdentifier = null;
             Assert.True(TestPlatform.Until(() => screen.Calls.Contains("disable")));
+            Assert.True(TestPlatform.Until(() => !peripheral.IsConnected));
+            screen.Destroy();
+            Assert.Equal("nullify", screen.Calls.Last());
+            TestPlatform.Unplug(peripheral);
+        }
+
+        [Fact]
+        public void FragmentSetsUpAgainWhenTheDeviceIsRequestedAgain()
+        {
+            var peripheral = TestPlatform.Plug(new TestPeripheral("AA:BB:CC:00:08:12", "Screen device"));
+            var screen = new Screen();
+            screen.Initialize();
+
+            DeviceController.Instance.RequestedIdentifier = peripheral.Address;
+            Assert.True(TestPlatform.Until(() => screen.Count("from") == 1));
+            DeviceController.Instance.RequestedIdentifier = null;
+            Assert.True(TestPlatform.Until(() => screen.Calls.Contains("disable")));
+            Assert.True(TestPlatform.Until(() => !peripheral.IsConnected));
+
+            // The second request must go through setup, enable and a read again.
+            DeviceController.Instance.RequestedIdentifier = peripheral.Address;
+            Assert.True(TestPlatform.Until(() => screen.Count("from") == 2));
+            var calls = screen.Calls;
+            var second = calls.LastIndexOf("setup Screen device");
+            Assert.True(second > calls.IndexOf("disable"));
+            // Only the three calls from the second setup on are checked, as in the first test.
+            Assert.Equal(new[] { "setup Screen device", "enable", "from" }, calls.Skip(second).Take(3));
+            Assert.Equal(2, screen.Count("setup Screen device"));
+
+            DeviceController.Instance.RequestedIdentifier = null;
             Assert.True(TestPlatform.Until(() => !peripheral.IsConnected));
             screen.Destroy();
             Assert.Equal("nullify", screen.Calls.Last());
@@ -61,6 +95,18 @@
             }
 
             public void Update() => this.RequestGuiUpdate();
+
+            /// <summary>
+            /// Counts how often a callback was recorded, under the same lock as the getter, so a
+            /// wait can tell a second call apart from the first.
+            /// </summary>
+            public int Count(string call)
+            {
+                lock (this.calls)
+                {
+                    return this.calls.Count(c => c == call);
+                }
+            }
 
             protected override void NullifyCharacteristics() => this.Add("nullify");
 
